The drag gesture on the draggable check box reacts to the wrong mouse buttons and can keep a stale press point. Pressing or releasing the right or middle button while the left button is held resets or cancels a drag the user is still making. If the left release never reaches the control, for example after mouse capture is taken away, the old press point survives, and a later unrelated left-button move over the control can report a drag that never started there. Only the left button should start or end the gesture, and a press point should never outlive its gesture.

The control tracks one gesture through a nullable `dragStartPoint`. `OnPreviewMouseDown` stores the position whenever `e.LeftButton` is pressed. `OnPreviewMouseUp` clears it on any release. `OnPreviewMouseMove` raises the drag once the left button is down, a point is stored and `ItemsHostHelper.ExceedsDragThreshold` reports that the move from that point is large enough against 20 and 20. The point is cleared before raising, so one press gives at most one drag start.

The first weakness is which button the press and release handlers respond to. `e.LeftButton` describes the state of the left button, not the button that caused the event. A right-button press while the left button is held still sees `e.LeftButton == MouseButtonState.Pressed`, so the start point jumps to wherever the right button went down. `OnPreviewMouseUp` has no check at all, so letting go of the right or middle button throws away a left-button gesture in progress. The event exposes `ChangedButton`, and that is what both handlers should test.

For example, take a left press at (5,5) and a right press at (12,5) with the left button still held. Today the stored point becomes (12,5). If the right button is then released at (12,5), the point is cleared, and a move to (40,5) with the left button down starts no drag even though the left button has travelled 35 pixels from its own press. With the new lines, the right press and right release are ignored. The point stays at (5,5), and the move to (40,5) is checked against that press, which probably exceeds the helper's threshold and raises the drag.

The second weakness is a press point that outlives its gesture. The move handler only acts when the left button is down. If the left button comes up without `OnPreviewMouseUp` running on this control, the point stays set indefinitely. The next time the left button is held while the mouse moves over the control, even from a press that began elsewhere, `dragStartPoint.HasValue` is true and an old position is measured against a new one. The control would then report a drag it never began. Two things close this. A move that arrives with a stored point while the left button is up means the gesture has already ended, so the handler drops the point and returns. Losing mouse capture is the usual way the release goes missing, because the button base probably captures the mouse on a left press and the release is then delivered wherever capture went. An `OnLostMouseCapture` override therefore clears the point as well.

I considered dropping the point in `OnMouseLeave` instead. That would be wrong. While the button base holds capture, moves outside the control still arrive, and a drag is exactly a move that may leave the control's bounds. Leaving must not end the gesture, but a real loss of capture should. In the normal sequence, the preview press stores the point and the button base then takes capture, so no capture loss comes between them. When the left release later makes the button base let go of capture, the point has already been cleared by the release, so the extra clear does nothing. When a drag starts and something like a drag-and-drop loop takes capture, the point is already null as well. If the style sets a click mode that never captures, the override simply never runs and the other paths still apply.

`OnPreviewMouseUp` also never calls `base.OnPreviewMouseUp(e)`, unlike the other two overrides. I am already reworking that method, so it gets the base call, in line with its neighbours and so that any class handling further up the chain still runs. The press handler keeps its `e.LeftButton` test alongside the new `ChangedButton` test, so a left press that has somehow already been released by the time the handler runs still stores nothing.

The comments follow the code. The header currently says that a press stores the point and a release drops it, which becomes inaccurate once other buttons are ignored and capture loss and a released-button move also end the gesture. The header is rewritten to say that. The comment in the release handler now names the left button and explains that other releases leave the gesture running. The threshold values, the clear-before-raise ordering, the handler add and remove methods and `OnDragStarted` are untouched. Callers that hold a `DraggableCheckBox` field or keep them in a list see the same members and signatures.

For edge cases, a left press followed by a left release with no move still clears the point exactly as today. A move with the left button down and no stored point still does nothing. A move with the left button up and no stored point also does nothing, because the new early return only fires when a point is stored. A double left press simply re-stores the point at the second press.

A test should pin these cases. A left press, then a right press and release, then a left-held move beyond 20 pixels raises exactly one drag measured from the left press. A left press followed by a lost-capture notification and then a left-held move raises nothing. A left press followed by a move with the left button released, then a left-held move without a new press, raises nothing. A plain left press and a move past the threshold still raises once, and a further move raises no second drag.

@@ -1,8 +1,9 @@
 /*
- * Turns a press-and-move of the left button into one drag-start notification: a press stores the
- * point, a move with the button still down checks the distance against the helper's threshold of
- * 20 and 20, and a release drops the stored point. Handlers are added and removed through plain
- * methods.
+ * Turns a press-and-move of the left button into one drag-start notification: a left press stores
+ * the point, a move with the left button still down checks the distance against the helper's
+ * threshold of 20 and 20, and a left release, a move after the left button has come up, or a loss
+ * of mouse capture drops the stored point. Presses and releases of other buttons leave the gesture
+ * alone. Handlers are added and removed through plain methods.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +42,9 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
-            if (e.LeftButton == MouseButtonState.Pressed)
+            // Only a press of the left button starts a gesture; pressing another button while the
+            // left one is held must not move the start point.
+            if (e.ChangedButton == MouseButton.Left && e.LeftButton == MouseButtonState.Pressed)
             {
                 dragStartPoint = e.GetPosition(this);
             }
@@ -49,14 +52,34 @@
 
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
-            // Releasing the button ends the gesture, so a later move without a new press cannot
-            // start a drag.
+            base.OnPreviewMouseUp(e);
+            // Releasing the left button ends the gesture, so a later move without a new press
+            // cannot start a drag. Releasing another button leaves a left-button gesture running.
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                dragStartPoint = null;
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Once capture is gone the left release may be delivered elsewhere and never reach
+            // this control, so the stored point would outlive its gesture.
             dragStartPoint = null;
         }
 
         protected override void OnPreviewMouseMove(MouseEventArgs e)
         {
             base.OnPreviewMouseMove(e);
+            if (dragStartPoint.HasValue && e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The left button came up without this control seeing the release, so the stored
+                // point belongs to a finished gesture.
+                dragStartPoint = null;
+                return;
+            }
+
             if (e.LeftButton == MouseButtonState.Pressed
                 && dragStartPoint.HasValue
                 && ItemsHostHelper.ExceedsDragThreshold(dragStartPoint.Value, e.GetPosition(this), 20d, 20d))
